The field tests that add custom fields to a meta table while running only remove them at the very end. If any assertion before that fails, the field stays in the shared server table. The next test that raises that table's change event then sees an extra field, so one real failure turns into a chain of unrelated ones.

Changes made during a test should always be undone, even when the test fails. The runtime lifecycle should also be covered more fully: a new custom field's caption, type and editor appearing, and all of them disappearing again once the field is removed.

Two tests change a meta table today. `CustomFieldsChangedWhileRunningAreSeenAfterTheTableChangeEvent` adds a `CompanyMeta` named Since. `CustomFieldNamedLikeABuiltInOneWinsWithItsOwnTypeAndEditor` adds an `OpportunityMeta` named Amount. Each one adds to the server's meta database, raises the table's event through `ModuleInfoCollection.DefaultModule.RaiseSupportedEvent`, asserts, then calls `Remove` and raises the event again. The class is in the "Server" collection, so the fixture and its tables are shared with every other test there. The header comment promises that later tests see only the fixture's fields.

That promise holds only while everything passes. An xUnit assertion throws, so a failure before the `Remove` line skips the cleanup. Take Since as an example. If `GetFieldType(ResultType.Company, "Since")` did not return `FieldType.Date`, the test would stop there with Since still in `CompanyMetaDB`. The cache was already refreshed, so `GetSearchFields(ResultType.Company)` would keep returning Name, Tier, Since. Any later test that expects Name, Tier would fail for a reason it has nothing to do with. With the change, the same failure still fails the test, but the removal and the company event run on the way out, and the list is back to Name, Tier.

The plain fix is a try/finally around each test body. That handles failure, but it clashes with how these tests are written. Each one removes the field on purpose halfway through and then asserts that the fixture's state is back. A finally that removed again would call `Remove` twice. I would rather not assume anything about what `CompanyMetaDB.Remove` does with a field that is already gone.

So I am adding a small undo object. `AddCompanyField` and `AddOpportunityField` add the field and return an `IDisposable`. On dispose it removes the field and raises that table's change event. It acts only on the first `Dispose`, so a test can call `added.Dispose()` early to check the restored state, and the closing `using` block does nothing more. The helpers deliberately do not raise the event when adding. The Since test raises the contact table's event first and checks that nothing changes before it raises the company event. That ordering is the point of the test, so raising stays in the tests.

I keep one helper per table and do not take the table name as a parameter. `TableName.CompanyMetaTable` may be an enum member or a constant of some other kind, so typing a parameter as `TableName` is a guess I avoid. Capturing the call in a lambda inside each helper uses the event call exactly as the file already writes it.

The two existing tests keep every assertion in the same order, with the same expected values. Only the cleanup moves: the explicit `Remove` plus raise becomes `added.Dispose()`. I also tighten the Amount test. While the custom field exists, `GetFieldCaptionCustom` should return "Amount in units". The caption test already shows that the custom Description is what becomes the caption. After removal, the custom caption should be null, matching how Birthday, which has no custom entry, gives null. The editor should no longer be `SpinEditCustom<int>`. I use `Assert.IsNotType` there rather than guessing the exact editor type the built-in Double Amount gets. That only says the custom editor is gone, which is all I can honestly claim.

A new test covers a plain custom field with no built-in namesake. It adds an Int32 company field Staff described as "Number of staff". After the company event, the search fields should be Name, Tier, Staff, since custom fields come after the built-in ones and Tier is already the fixture's custom company field. The type should be `FieldType.Int`, the editor `SpinEditCustom<int>`, and both `FieldNameCaption.Caption` and `GetFieldCaptionCustom` should return the description. After dispose, the list is Name, Tier again. `GetFieldType` falls back to `FieldType.Text`, which the existing test already shows for unknown names. The custom caption is probably null, the same as for any field without a custom entry.

A second new test pins down the behaviour the helper exists for. It adds a Date field called Doomed inside `Assert.Throws<InvalidOperationException>`, raises the company event, and throws from inside the `using` block. After the throw, `GetSearchFields(ResultType.Company)` must again be Name, Tier. Without the undo object, that test would leave Doomed behind itself. So it checks the mechanism directly, not just by the luck of other tests passing.

Edge cases: disposing twice must be harmless, and the `_action = null` before invoking handles that. The test also stays correct if the action itself throws. The field is then cleared, so the `using` block will not retry a half-done cleanup and mask the first exception with a second one. Each test uses a field name that appears nowhere else in the file, so a leftover from one cannot look like a legitimate result of another.

The header comment says two tests change a meta table and that each removes what it added. Both statements become false, so I reword it. It now says these tests go through the helpers, and that the removal and event run even when an assertion fails.

No production code changes, and no existing check is dropped or loosened. Nothing beyond the test class calls into it, and the new helpers and the nested class are private. `System` already supplies `Action` and `IDisposable`, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how IndexLib merges built-in field tables with custom fields defined in the server's meta
- * tables. It covers field lists, captions, field types and the CLR types behind them. Two tests
+ * tables. It covers field lists, captions, field types and the CLR types behind them. Some tests
  * change a meta table while running and raise that table's change event so the library picks up
- * the change. Each of them removes what it added and raises the event again, so later tests see
- * only the fixture's fields.
+ * the change. They add fields only through AddCompanyField or AddOpportunityField, whose result
+ * removes the field and raises the event again when disposed, even if an assertion failed first,
+ * so later tests see only the fixture's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,20 @@
             // and appear only once the company table's event is raised.
             var since = new CompanyMeta { Name = "Since", Description = "Customer since", DataType = DataType.Date };
             Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
-            ServerProvider.Server.CompanyMetaDB.Add(since);
-            ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.ContactMetaTable, null, EventArgs.Empty);
-            Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
-
-            ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.CompanyMetaTable, null, EventArgs.Empty);
-            Assert.Equal(new[] { "Name", "Tier", "Since" }, IndexLib.GetSearchFields(ResultType.Company));
-            Assert.Equal(FieldType.Date, IndexLib.GetFieldType(ResultType.Company, "Since"));
-
-            // Removing the field and raising the event again restores the fixture's list, which
-            // other tests share.
-            ServerProvider.Server.CompanyMetaDB.Remove(since);
-            ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.CompanyMetaTable, null, EventArgs.Empty);
-            Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
+            using (var added = AddCompanyField(since))
+            {
+                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.ContactMetaTable, null, EventArgs.Empty);
+                Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
+
+                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.CompanyMetaTable, null, EventArgs.Empty);
+                Assert.Equal(new[] { "Name", "Tier", "Since" }, IndexLib.GetSearchFields(ResultType.Company));
+                Assert.Equal(FieldType.Date, IndexLib.GetFieldType(ResultType.Company, "Since"));
+
+                // Removing the field and raising the event again restores the fixture's list, which
+                // other tests share.
+                added.Dispose();
+                Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
+            }
         }
 
         [Fact]
@@ -107,17 +109,104 @@
             // A custom Int32 field named Amount hides the built-in Amount, so its type, spin
             // editor and caption all come from the custom definition.
             var amount = new OpportunityMeta { Name = "Amount", Description = "Amount in units", DataType = DataType.Int32 };
-            ServerProvider.Server.OpportunityMetaDB.Add(amount);
-            ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.OpportunityMetaTable, null, EventArgs.Empty);
-            Assert.Equal(FieldType.Int, IndexLib.GetFieldType(ResultType.Opportunity, "Amount"));
-            Assert.IsType<SpinEditCustom<int>>(IndexLib.GetFieldValueEditor(ResultType.Opportunity, "Amount"));
-            Assert.Equal("Amount in units", IndexLib.GetFieldCaption(ResultType.Opportunity, "Amount"));
-
-            // Once the custom Amount is removed and the event is raised, the built-in Double type
-            // comes back.
-            ServerProvider.Server.OpportunityMetaDB.Remove(amount);
-            ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.OpportunityMetaTable, null, EventArgs.Empty);
-            Assert.Equal(FieldType.Double, IndexLib.GetFieldType(ResultType.Opportunity, "Amount"));
+            using (var added = AddOpportunityField(amount))
+            {
+                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.OpportunityMetaTable, null, EventArgs.Empty);
+                Assert.Equal(FieldType.Int, IndexLib.GetFieldType(ResultType.Opportunity, "Amount"));
+                Assert.IsType<SpinEditCustom<int>>(IndexLib.GetFieldValueEditor(ResultType.Opportunity, "Amount"));
+                Assert.Equal("Amount in units", IndexLib.GetFieldCaption(ResultType.Opportunity, "Amount"));
+                Assert.Equal("Amount in units", IndexLib.GetFieldCaptionCustom(ResultType.Opportunity, "Amount"));
+
+                // Once the custom Amount is removed and the event is raised, the built-in Double type
+                // comes back, the spin editor goes and there is no custom caption any more.
+                added.Dispose();
+                Assert.Equal(FieldType.Double, IndexLib.GetFieldType(ResultType.Opportunity, "Amount"));
+                Assert.IsNotType<SpinEditCustom<int>>(IndexLib.GetFieldValueEditor(ResultType.Opportunity, "Amount"));
+                Assert.Null(IndexLib.GetFieldCaptionCustom(ResultType.Opportunity, "Amount"));
+            }
+        }
+
+        [Fact]
+        public void CustomFieldAddedWhileRunningBringsItsCaptionTypeAndEditor()
+        {
+            // A new custom Int32 company field is listed after Tier, gets the Int type, the spin
+            // editor and its Description as caption, and loses all of them once it is removed.
+            var staff = new CompanyMeta { Name = "Staff", Description = "Number of staff", DataType = DataType.Int32 };
+            using (var added = AddCompanyField(staff))
+            {
+                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.CompanyMetaTable, null, EventArgs.Empty);
+                Assert.Equal(new[] { "Name", "Tier", "Staff" }, IndexLib.GetSearchFields(ResultType.Company));
+                Assert.Equal(FieldType.Int, IndexLib.GetFieldType(ResultType.Company, "Staff"));
+                Assert.IsType<SpinEditCustom<int>>(IndexLib.GetFieldValueEditor(ResultType.Company, "Staff"));
+                Assert.Equal("Number of staff", new FieldNameCaption(ResultType.Company, "Staff").Caption);
+                Assert.Equal("Number of staff", IndexLib.GetFieldCaptionCustom(ResultType.Company, "Staff"));
+
+                added.Dispose();
+                Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
+                Assert.Equal(FieldType.Text, IndexLib.GetFieldType(ResultType.Company, "Staff"));
+                Assert.Null(IndexLib.GetFieldCaptionCustom(ResultType.Company, "Staff"));
+            }
+        }
+
+        [Fact]
+        public void FieldAddedByATestIsRemovedEvenWhenTheTestFails()
+        {
+            // A failure inside the using block still removes the field and raises the event, so
+            // the fixture's company fields are back afterwards.
+            var doomed = new CompanyMeta { Name = "Doomed", Description = "Never kept", DataType = DataType.Date };
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (AddCompanyField(doomed))
+                {
+                    ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.CompanyMetaTable, null, EventArgs.Empty);
+                    throw new InvalidOperationException();
+                }
+            });
+            Assert.Equal(new[] { "Name", "Tier" }, IndexLib.GetSearchFields(ResultType.Company));
+        }
+
+        // Adds a custom company field. Disposing the result removes it and raises the company meta
+        // table's event. The caller raises the event after adding, when the test wants it.
+        private static IDisposable AddCompanyField(CompanyMeta field)
+        {
+            ServerProvider.Server.CompanyMetaDB.Add(field);
+            return new Undo(() =>
+            {
+                ServerProvider.Server.CompanyMetaDB.Remove(field);
+                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.CompanyMetaTable, null, EventArgs.Empty);
+            });
+        }
+
+        // Adds a custom opportunity field. Disposing the result removes it and raises the
+        // opportunity meta table's event.
+        private static IDisposable AddOpportunityField(OpportunityMeta field)
+        {
+            ServerProvider.Server.OpportunityMetaDB.Add(field);
+            return new Undo(() =>
+            {
+                ServerProvider.Server.OpportunityMetaDB.Remove(field);
+                ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(TableName.OpportunityMetaTable, null, EventArgs.Empty);
+            });
+        }
+
+        // Runs its action on the first Dispose only, so a test can undo a change early and still
+        // leave its using block safely.
+        private sealed class Undo : IDisposable
+        {
+            private Action _action;
+
+            public Undo(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                var action = _action;
+                _action = null;
+                if (action != null)
+                    action();
+            }
         }
     }
 }
